Looking a surrogate up through `SurrogateSelector.GetSurrogate` misbehaves in several ways.

- For an interface type with no matching registration it crashes with a `NullReferenceException` instead of returning null.
- A surrogate registered for `object` is never found, not even for `object` itself.
- When nothing matches, the `out` selector can still point at a selector.
- Worst, a chained selector's surrogate for a base type wins over this selector's own surrogate for that same type.

This selector's registrations should take priority over the chain. The lookup should end cleanly where the type hierarchy ends. A failed lookup should report no selector.

`GetSurrogate` walks the requested type's hierarchy with `for( ; type != typeof( object ); type = type.BaseType )`. At each level it sets `selector = this` and looks up a `SurrogateKey` for that level in its own `m_hashTable`. If that misses and `m_next` is set, it immediately asks `m_next.GetSurrogate` for the same level and returns whatever comes back non-null.

The loop only stops when it reaches `typeof( object )`. Interfaces, and a few other kinds of type, have a null `BaseType`, so the walk never meets `object`. After the interface level misses, `type` becomes null, and the loop builds `new SurrogateKey( null, context )`. Indexing the table then calls `SurrogateKey.GetHashCode`, which calls `ObjectType.GetHashCode()` on null.

Take an interface `IFoo` with no registration and no next selector. The call gets through the first iteration and then throws a `NullReferenceException` on the second. An exact registration for `IFoo` is still found, because the hit returns before the walk advances. A miss, however, is fatal.

The same loop condition means `object` is never looked up at all. `AddSurrogate` happily accepts `typeof( object )`, yet `GetSurrogate( typeof( object ), ... )` returns null at once without looking. That surrogate is dead weight.

The more serious fault is the order in which selectors are consulted. Because `m_next` is asked inside the loop, at every level, the chained selector gets its turn before this selector has looked at the base types. A `SurrogateSelector` further down the chain also walks its own hierarchy when asked.

Suppose `a` registers surrogate S1 for `PlainBase`, `b` registers S2 for the same `PlainBase`, and `a` is chained to `b`. Asking `a` for `Plain` goes like this:
- `a` misses on `Plain`.
- `b.GetSurrogate( Plain )` misses on `Plain`, then hits `PlainBase`.
- The result is S2 with `selector == b`.

`a`'s own S1, registered for exactly the same type, is shadowed by the selector that is supposed to be the fallback.

The formatter probably relies on the opposite order: it creates a fresh `SurrogateSelector` and chains the user's selector behind it. Surrogates registered in the front selector are meant to win, but any base-type registration in the user's selector currently beats them. The per-level call also queries the whole chain once per level, and each of those calls walks the hierarchy again, so the work grows with the square of the depth.

Finally, the `out selector` value is unreliable when nothing is found. With no next selector, every iteration sets `selector = this`. A miss on `Plain` (which derives from `PlainBase`, which derives from `object`) therefore returns null with `selector` still equal to `this`. With a next selector, it ends with whatever the last inner call left behind. The readers and writers only compare the returned surrogate with null, so nothing breaks today. Still, the contract should be that a null surrogate comes with a null selector.

The fix is to give the lookup two stages. First this selector searches its own table for the requested type and then each base type. Only when that whole walk fails does it turn to `m_next`. I put the own-table walk into a private `FindOwnSurrogate`. Then `GetSurrogate` reads as "own registrations, then the chain" instead of interleaving the two.

Stepping up the hierarchy goes through a small static `NextLookupType`. It returns the base type, or null when the base is null or is `object`. Both walks can then use `_current != null` as their end condition. The requested type itself is always looked up, even when it is `object`, so an exact registration for `object` now works for `object` instances. `object` is never reached as a base type, so such a registration does not silently become a catch-all for every type.

For the chain I considered asking `m_next` once, with the requested type only. A `SurrogateSelector` further down walks the bases itself, so that would be enough for it. But `m_next` is only an `ISurrogateSelector`. A custom selector that matches exact types only is today asked for each base type, and asking once would silently stop finding its base-type surrogates. So I still ask the chain for the requested type and each base type, in the same order, but only after this selector's own registrations have all missed. For a `SurrogateSelector` down the chain the later calls are redundant, since it already walked those levels. They do not change the result.

The `out selector` is now set in exactly two places. It is `this` when the own walk hits. It is the value the chain reported (received into a local `_found`) when the chain hits. Everywhere else it stays null. A chained call that misses can therefore no longer leave a stale value behind.

With the new lines, the `a`/`b` example returns S1 with `selector == a`, because `a`'s own walk reaches `PlainBase` before `b` is consulted. If only `b` has a registration, say S2 for `PlainBase`, then `a` misses on both levels, asks `b` for `Plain`, and `b`'s own walk finds S2. The result is S2 with `selector == b`, as before.

The `IFoo` miss now stops after the interface itself: `NextLookupType` returns null for a null base. The result is null with `selector` null. A miss on `Plain` with no chain also gives null with `selector` null, instead of `this`.

Existing behaviour that callers depend on is kept. A surrogate registered for `PlainBase` is still returned for `Plain`. Once it is removed, `Plain` yields null again. A surrogate in a chained selector is still found through the front selector. `AddSurrogate`, `RemoveSurrogate`, `ChainSelector` and the key matching in `KeyEquals` are untouched, so duplicate and cycle checks behave as before.

The one visible difference is priority. When both this selector and a chained one hold a surrogate somewhere in the hierarchy, this selector's now wins. That includes the case where the chained selector matches a more derived level than this selector does, which is what "chained as fallback" should mean. I extend the doc comment on `GetSurrogate` to state this order and the meaning of `selector` on a miss.

Tests should pin down four things:
- An unregistered interface returns null with a null selector instead of throwing.
- A surrogate registered for `object` is returned for `typeof( object )` but not for `Plain`.
- With equal registrations for `PlainBase` in two chained selectors, asking the front one for `Plain` returns the front surrogate and the front selector.
- A failed lookup on a lone selector reports a null selector.

@@ -146,6 +146,11 @@
 
     /// <summary>
     /// Gets the <see cref="ISerializationSurrogate" /> for a given <see cref="Type" />.
+    /// The surrogates registered in this selector are searched first, for the type
+    /// itself and then for each of its base types below <see cref="object" />; only
+    /// when none matches is the chain of selectors asked, again from the type itself
+    /// upwards. <paramref name="selector" /> receives the selector that holds the
+    /// returned surrogate, or null when no surrogate is found.
     /// </summary>
     public virtual ISerializationSurrogate GetSurrogate( Type type, StreamingContext context, out ISurrogateSelector selector )
     {
@@ -157,25 +162,62 @@
 
 			selector = null;
 
-			for( ; type != typeof( object ); type = type.BaseType )
+			//  Own registrations win over the chained selectors, whatever
+			//  the level of the hierarchy they were registered for.
+			ISerializationSurrogate _surrogate = FindOwnSurrogate( type, context );
+			if( _surrogate != null )
 			{
 				selector = this;
-
-				SurrogateKey _key = new SurrogateKey( type, context );
-				ISerializationSurrogate _surrogate = (ISerializationSurrogate)m_hashTable[ _key ];
-
-				if( _surrogate != null )
-					return _surrogate;
-
-				if( m_next != null )
+				return _surrogate;
+			}
+
+			if( m_next != null )
+			{
+				//  Ask the chain for the type and each base type, so selectors
+				//  that only match exact types still see the base types.
+				for( Type _current = type; _current != null; _current = NextLookupType( _current ) )
 				{
-					_surrogate = m_next.GetSurrogate( type, context, out selector );
+					ISurrogateSelector _found;
+					_surrogate = m_next.GetSurrogate( _current, context, out _found );
 					if( _surrogate != null )
+					{
+						selector = _found;
 						return _surrogate;
+					}
 				}
 			}
 			return null;
 		}
+
+    /// <summary>
+    /// Returns the next type of the hierarchy to look a surrogate up for,
+    /// or null once the hierarchy is exhausted. <see cref="object" /> is never
+    /// returned, so a surrogate registered for it only applies to
+    /// <see cref="object" /> itself.
+    /// </summary>
+    private static Type NextLookupType( Type type )
+    {
+      Type _base = type.BaseType;
+      if( _base == null || _base == typeof( object ) )
+        return null;
+      return _base;
+    }
+
+    /// <summary>
+    /// Searches the surrogates registered in this selector only, for the
+    /// given type and then for each of its base types.
+    /// </summary>
+    private ISerializationSurrogate FindOwnSurrogate( Type type, StreamingContext context )
+    {
+      for( Type _current = type; _current != null; _current = NextLookupType( _current ) )
+      {
+        SurrogateKey _key = new SurrogateKey( _current, context );
+        ISerializationSurrogate _surrogate = (ISerializationSurrogate)m_hashTable[ _key ];
+        if( _surrogate != null )
+          return _surrogate;
+      }
+      return null;
+    }
 
     private static bool WalkChain( ISurrogateSelector start )
     {
